A scan reports the running clients and the installed players as two separate lists, with nothing that ties them together. From a running client you cannot tell which installation it came from, whether its executable carries an approved signature, or whether it still runs an older build after a newer one was installed. Each running client should carry that on its own: its build, whether its executable is one of the found installations, its signature state when the file can be read, and whether a newer installed build exists. The window can then describe and warn about a client without repeating the matching itself.

Today `Scan` works in two halves that never meet. First it takes a `ProcessSnapshot` of every `RobloxPlayerBeta` process, recording what the OS allows: pid, name, image path, file version, start time, working set, window state and command line. Then it builds the installation list: the chosen player first, then the executables in the `version-*` folders, newest write time first, each one verified through `VerifyCached` and given a build name from `DownloadPolicy.BuildFromFolder`. The snapshot has an `ImagePath`, and an installation has a `Path`, but nothing compares them.

That gap matters because the questions a user asks about a running client are exactly the ones the installation half answers. Is this window running the player I chose? Is its executable signed? Did an update land while it was open, so it now runs a stale build? The only thing a caller can do now is compare `ImagePath` against `Installations` by hand. A plain string comparison would also be slightly wrong, because the installation paths come from `Path.Combine` over `GetDirectories` or from `GetFullPath`, while the image path comes from `MainModule.FileName`, and the scan already treats paths as case-insensitive when it runs `Distinct` with `OrdinalIgnoreCase`.

The fix belongs in the scan itself, because only the scan holds both lists at the same moment and knows which build is the newest. That ordering is decided inside `Scan` by `OrderByDescending(File.GetLastWriteTimeUtc)` over the version folders, and a caller looking at `Installations` cannot recover it reliably: the chosen player is put in front and may or may not live in a version folder. So I keep the ordered version-folder executables in their own array, `builds`, and add them to `paths` from there. The first entry of `builds` then names the newest installed build without any second guess.

On `ProcessSnapshot` I add what the scan learns about the executable: `Build`, `Installed`, `SignatureValid`, `Publisher` and `Outdated`. `SignatureValid` is a nullable bool on purpose. The class already promises that values the OS refused stay null, 0 or "", and a signature that was never read is different from one that was read and not approved; collapsing both to `false` would let the window call a client unsigned when it simply had no path. `Installed` and `Outdated` default to false, and `Build` and `Publisher` default to "", which matches the existing style for the other fields. The summary of the class gets a clause saying it now also carries what the scan found of the executable, since "as the OS reports it" alone would no longer be true.

The linking runs after the installation loop, because the processes are snapshotted before the installations exist. A new private `Describe` takes each snapshot, the result and the newest build name. When `ImagePath` is empty it returns at once and leaves every new field at its default. Otherwise it sets `Build` from the executable's folder and looks the executable up with a new `ScanResult.InstallationOf`. When a matching installation is found, it copies that installation's signature state and publisher rather than verifying again; the installation was verified a moment earlier through the same cache anyway, but copying keeps the two answers identical by construction. When the client runs from somewhere not in the list, it verifies the executable through `VerifyCached`, guarded by `File.Exists` and a catch, so a path that a sandbox or another user's process hides just leaves `SignatureValid` null.

I considered putting the lookup in `Describe` alone, but a caller that holds a snapshot and wants the matching `Installation` object, for example to select it in the installed list, would then still have to repeat the comparison. So `InstallationOf` lives on `ScanResult`, which owns both lists, and returns null for a null snapshot, for an empty image path or when nothing matches. The comparison goes through a new `SamePath` helper that normalises both sides with `Path.GetFullPath` and compares them ordinally without case, matching the `Distinct` call in `Scan`. If `GetFullPath` throws on an odd path, it falls back to comparing the raw strings the same way rather than failing the scan, because the scan runs on a timer and has to survive whatever the OS hands back.

The build name is computed from a path in two places now, for installations and for processes, so I pull `DownloadPolicy.BuildFromFolder(Path.GetFileName(Path.GetDirectoryName(path)))` into a small `BuildOf`. For installations nothing observable changes: those paths were found on disk inside a folder, so the call cannot hit a root or an invalid name. For a process image the same call is wrapped, because `Path.GetDirectoryName` can throw on a malformed path and `GetDirectoryName` of a root yields null. `BuildOf` returns "" in both cases, and also when `BuildFromFolder` itself returns null, so `Build` never becomes null.

`Outdated` is true only when the client runs one of the installations, has a build name, a newest build exists, and the two names differ. I restrict it to installed clients so that a client launched from some unrelated copy is not flagged as stale merely for being different. Comparing names rather than write times is deliberate: the client's executable and the newest one are both on disk, and "this is not the newest installed build" is the statement the user needs.

Take an example. Suppose the versions folder holds `version-aaa` and `version-bbb`, the latter written more recently, and one client runs `...\Versions\version-aaa\RobloxPlayerBeta.exe`. Today the scan yields that snapshot with only its OS fields, and two installations whose `Build` values are whatever `BuildFromFolder` gives for those folders, probably the folder names themselves. After the change, `builds[0]` is the `version-bbb` executable, so the newest build is that folder's name. The snapshot gets `Build` from `version-aaa`, `Installed` is true, `SignatureValid` and `Publisher` are copied from the `version-aaa` installation, and `Outdated` is true because the names differ.

A second example is a protected client where `MainModule` is refused. Today `ImagePath` stays "", and after the change it still does; `Describe` returns early, so `Build` is "", `Installed` and `Outdated` are false and `SignatureValid` stays null. `InstallationOf` also returns null for it. Nothing is guessed for a client whose executable the OS would not name.

Existing callers keep working. Every existing field and its meaning stay, the installation order is unchanged because `paths` still gets the chosen player first and then the same ordered version executables, and `Installation` objects come out with the same values. The priority code and the task code that read `ImagePath` and `StartedUtc` see exactly what they see now. The only cost is possibly one extra signature verification for a client that runs from outside the known installations, and that goes through the same cache keyed on full name, size and write time, so it happens once per file, not once per tick.

The client tests run a scan with a chosen player and a fake player executable in a version folder, the latter being the running client's image. A test there should pin that such a client reports `Installed` as true, that its `SignatureValid` equals the installation's, which is false in that setup rather than null, and that `InstallationOf` returns the installation whose path equals the client's image. A second case should run a client whose image is not among the installations and check that `Installed` and `Outdated` are false. A third with two version folders of different write times should show `Outdated` true for a client on the older one and false on the newer one.

Finally, the comment above the path list still holds, since the chosen player still comes first and the version folders still follow newest first; I only add a short comment before the linking loop explaining that the newest build is the first version folder in that order.

@@ -12,9 +12,22 @@
         public List<ProcessSnapshot> Processes = new List<ProcessSnapshot>();
         public List<Installation> Installations = new List<Installation>();
         public string[] PlayerLogFolders = new string[0];
-    }
-
-    /// <summary>A running client as the OS reports it. Values the OS refused stay null, 0 or "".</summary>
+
+        /// <summary>
+        /// The installation a running client was started from, or null when its path was refused or it
+        /// runs an executable that is not among the installations.
+        /// </summary>
+        public Installation InstallationOf(ProcessSnapshot process)
+        {
+            if (process == null || process.ImagePath.Length == 0) return null;
+            return Installations.FirstOrDefault(installation => ProcessService.SamePath(installation.Path, process.ImagePath));
+        }
+    }
+
+    /// <summary>
+    /// A running client as the OS reports it, and what the scan found of its executable. Values the OS
+    /// refused stay null, 0 or "".
+    /// </summary>
     internal sealed class ProcessSnapshot
     {
         public int Pid;
@@ -30,6 +43,15 @@
         public bool Visible;
         public bool Minimized;
         public string CommandLine = "";
+        /// <summary>The build of the executable's folder, or "" when the path was refused or is no build folder.</summary>
+        public string Build = "";
+        /// <summary>True when the executable is one of the scan's installations.</summary>
+        public bool Installed;
+        /// <summary>Whether the executable's signature is approved; null when the executable could not be read.</summary>
+        public bool? SignatureValid;
+        public string Publisher = "";
+        /// <summary>True when the client runs an installation other than the newest installed build.</summary>
+        public bool Outdated;
     }
 
     /// <summary>An installed player executable and its signature state.</summary>
@@ -72,25 +94,80 @@
             // newest executable first.
             var paths = new List<string>();
             if (!string.IsNullOrWhiteSpace(playerPath) && File.Exists(playerPath)) paths.Add(Path.GetFullPath(playerPath));
-            if (Directory.Exists(versionsFolder))
-                paths.AddRange(Directory.GetDirectories(versionsFolder, "version-*")
+            string[] builds = Directory.Exists(versionsFolder)
+                ? Directory.GetDirectories(versionsFolder, "version-*")
                     .Select(folder => Path.Combine(folder, PlayerExecutable))
                     .Where(File.Exists)
-                    .OrderByDescending(File.GetLastWriteTimeUtc));
+                    .OrderByDescending(File.GetLastWriteTimeUtc)
+                    .ToArray()
+                : new string[0];
+            paths.AddRange(builds);
             foreach (string path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 SignatureResult signature = VerifyCached(path);
                 result.Installations.Add(new Installation
                 {
                     Path = path,
-                    Build = DownloadPolicy.BuildFromFolder(Path.GetFileName(Path.GetDirectoryName(path))),
+                    Build = BuildOf(path),
                     SignatureValid = signature.Valid,
                     Publisher = signature.Publisher
                 });
             }
 
+            // Each running client is tied to what was found on disk; the newest build is the first
+            // version folder in the order above.
+            string newestBuild = builds.Length > 0 ? BuildOf(builds[0]) : "";
+            foreach (ProcessSnapshot snapshot in result.Processes) Describe(snapshot, result, newestBuild);
+
             if (Directory.Exists(logsFolder)) result.PlayerLogFolders = new[] { logsFolder };
             return result;
+        }
+
+        /// <summary>
+        /// Fills in the build a running client runs, whether it is one of the installations, its
+        /// signature and whether a newer build is installed. A client without an image path keeps the defaults.
+        /// </summary>
+        private static void Describe(ProcessSnapshot snapshot, ScanResult result, string newestBuild)
+        {
+            if (snapshot.ImagePath.Length == 0) return;
+            snapshot.Build = BuildOf(snapshot.ImagePath);
+            Installation installation = result.InstallationOf(snapshot);
+            if (installation != null)
+            {
+                snapshot.Installed = true;
+                snapshot.SignatureValid = installation.SignatureValid;
+                snapshot.Publisher = installation.Publisher;
+            }
+            else
+            {
+                try
+                {
+                    if (File.Exists(snapshot.ImagePath))
+                    {
+                        SignatureResult signature = VerifyCached(snapshot.ImagePath);
+                        snapshot.SignatureValid = signature.Valid;
+                        snapshot.Publisher = signature.Publisher;
+                    }
+                }
+                catch (Exception) { }
+            }
+            snapshot.Outdated = snapshot.Installed && snapshot.Build.Length > 0 && newestBuild.Length > 0 &&
+                                !string.Equals(snapshot.Build, newestBuild, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The build of the folder holding an executable; "" when the path has none.</summary>
+        private static string BuildOf(string path)
+        {
+            try { return DownloadPolicy.BuildFromFolder(Path.GetFileName(Path.GetDirectoryName(path))) ?? ""; }
+            catch (Exception) { return ""; }
+        }
+
+        /// <summary>Whether two paths name the same file, compared as the scan compares installations.</summary>
+        internal static bool SamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+            try { return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase); }
+            catch (Exception) { return string.Equals(first, second, StringComparison.OrdinalIgnoreCase); }
         }
 
         /// <summary>
